The boot runner exits the same way whether or not the game actually reaches the lobby scene "Loading". If the boot stalls, it runs out its 500 frames and then prints the usual summary, which reads data from a boot that may not have finished and can even crash on it. It still ends with a success exit code. A boot that never reaches Loading should be reported as a failure on the error stream and give a non-zero exit code, with no summary. A successful boot should also say how many frames it took.

Right now `Main` returns void and runs a frame loop of at most 500 steps of 0.02 s. The loop stops early once `SceneManager.GetActiveScene().name` is "Loading". After the loop there is no branch at all. The code reads entry 0 of `ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes`, prints the counts of levels and skins, the selected scene, the upgrade levels, coins and a localized text, and ends with "scene now: ...". The comment above that last line admits the problem: the loop ends either way. When the summary does print, the only sign of a stalled boot is that the final line names some other scene, and the process exit code is 0 in both cases.

That is the real weakness. The whole point of this program is to drive the boot scene until the game has moved on to Loading. Anything that runs it from a script, or compares its output, cannot tell success from failure without parsing the last line. There is a worse side too. The summary lines dig into statics filled by the boot components. If the boot went wrong, the attribute list may be empty and indexing `[0]` throws before anything useful is printed. An unhandled exception is an uglier and less informative failure than a plain message.

The fix is to make the outcome explicit. `Main` becomes `static int Main`. After the loop the active scene name is read once into a local. If it is not "Loading", the program writes one line to `Console.Error` with the step count and the scene it is stuck in, then returns 1 before the summary. Otherwise the summary runs as before, plus a line with the step count, and `Main` returns 0. Nothing else calls `Main`, so changing its return type affects only the process exit code.

I want the step count after the loop, so the loop variable moves out of the `for` header: `int frame = 0;` and then `for (; frame < 500 && ...; frame++)`. I will check the loop semantics carefully. The condition runs before every iteration. If the scene turns into Loading during the step at index k, `frame++` makes it k+1 and the condition then fails. So after the loop `frame` is exactly the number of `Host.Step` calls. If Loading is never reached, `frame` ends at 500.

That raises the one edge case that decides how success is tested. A boot that reaches Loading during the 500th step also leaves `frame` at 500. Testing `frame < 500` would call that run a failure even though it succeeded. So the test has to be the scene name, not the frame count, and I will say so in a comment next to the check. Reading the name into the local `scene` once also keeps the error message and the final "scene now:" line consistent.

I also considered keeping the summary for a failed boot and only changing the exit code. That would keep the crash risk on `gPlayerAttributes[0]`. It would also print numbers that describe a half-finished boot as if they were real results. Guarding each summary line separately would be a scatter of null and count checks that misses the point: the whole summary is only meaningful once Loading is reached. One early return covers every one of those reads at once.

Two worked examples. First, the intro event fires at frame 100 and the game switches to Loading during, say, step 130. Today the program prints the summary, "scene now: Loading" and exits 0. Afterwards it prints the same summary and the same "scene now: Loading", then "frames run: 131", and exits 0. Second, the boot never leaves its first scene. Today it runs 500 steps and either prints the summary and exits 0 or throws partway through. Afterwards it writes "boot did not reach Loading within 500 frames; scene now:" followed by the stuck scene's name to the error stream, prints no summary, and exits 1. If Loading is reached before step 100, `LoadAnimEnd` is never sent. That path counts as success and is unaffected.

Some comments have to follow the new behaviour. The file header says the program stops once the game reaches Loading. It should also say that failing to get there within the limit goes to the error stream with exit code 1. The comment above the final line claims it shows whether Loading was reached and that the loop ends either way. That is no longer true, because only a successful boot reaches that line, so it needs rewording. The loop's own comment about 500 steps of 0.02 s and the 2.0 s point stays true as written, because the bounds and the `frame == 100` test are unchanged.

A test should pin down three things. A normal boot exits with code 0 and still prints "scene now: Loading" plus a step count below or equal to 500. A boot forced to stall, for example by suppressing `LoadAnimEnd`, exits with code 1, writes nothing to standard output after the loop, and names the stuck scene on standard error. A boot that switches to Loading exactly on the last allowed step is still treated as success.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game's first (boot) scene and no more. It builds the scene's
 // objects in code, runs frames, sends the intro animation's LoadAnimEnd event, and stops once the
-// game has moved on to the lobby scene "Loading".
+// game has moved on to the lobby scene "Loading". If Loading is not reached within the frame limit
+// it says so on the error stream and exits with code 1 instead of printing a summary of a boot that
+// did not finish; a boot that reaches Loading prints the summary and exits with code 0.
 using System;
 using System.IO;
 using System.Collections.Generic;
@@ -9,7 +11,7 @@
 
 class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         // The save folder is the first argument, else a folder named save beside the program, made
         // absolute; CreateDirectory leaves an existing folder as it is.
@@ -58,7 +60,10 @@
         AnimtionEevent intro = new GameObject("LoadAnim").AddComponent<AnimtionEevent>();
 
         // 片头动画 2 秒后发出 LoadAnimEnd
-        for (int frame = 0; frame < 500 && SceneManager.GetActiveScene().name != "Loading"; frame++)
+        // frame lives outside the loop so that, once the loop ends, it holds the number of steps
+        // that ran.
+        int frame = 0;
+        for (; frame < 500 && SceneManager.GetActiveScene().name != "Loading"; frame++)
         {
             // The loop runs at most 500 steps of 0.02 s, 10 s of game time, and stops early once
             // the active scene is Loading; when frame is 100, the 100 earlier steps make 2.0 s.
@@ -71,6 +76,17 @@
             Host.Step(0.02f);
         }
 
+        // The scene, not the frame count, decides: a boot that reaches Loading on the 500th step
+        // leaves frame at 500 just as a boot that never gets there does.
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene != "Loading")
+        {
+            // The summary below reads what the boot components load, which an unfinished boot may
+            // not have read, so it is not printed and the run counts as failed.
+            Console.Error.WriteLine("boot did not reach Loading within " + frame + " frames; scene now: " + scene);
+            return 1;
+        }
+
         // Entry 0 of the attribute list that was read is the save whose upgrade levels are printed
         // below.
         PlayerAttributesData save = ReadPlayerAttributes.gPlayerAttributes.gPlayerAttributes[0];
@@ -80,7 +96,10 @@
         Console.WriteLine("attribute levels: aggressivity " + save.Leve_Aggressivity + ", defense " + save.Leve_Defense + ", speed " + save.Leve_Speed + ", coin " + save.Leve_Coin);
         Console.WriteLine("coins: " + DataManger.coin);
         Console.WriteLine("text 1117: " + LTLocalization.GetText("1117"));
-        // Shows whether the boot reached Loading within the 500 frames; the loop ends either way.
-        Console.WriteLine("scene now: " + SceneManager.GetActiveScene().name);
+        // Only a boot that reached Loading gets here, so this names Loading; the step count says
+        // how many of the 500 allowed steps it took.
+        Console.WriteLine("scene now: " + scene);
+        Console.WriteLine("frames run: " + frame);
+        return 0;
     }
 }
